The cluster plot view model spells out its fixed three-axis layout in several separate places. The number 3 is passed to the coordinate reader and used to size the array in Load. Load also copies each axis by hand with three near-identical lines. The file name appears once in the constructor and again in two identical error messages. A reader has to check all of these by eye to confirm they agree. Please consolidate them into one definition each. Plotted values, row order, the exception type and the error text must all stay exactly as they are today.

The constructor reads "cluster_coord.txt" through `ReadCoords`, passing the literal `3` as `colCount`. That method checks each line's field count against `colCount` and throws `new Exception("Bad cluster_coord.txt")` in two places: once for a wrong field count and once for a field that does not parse. `Load` then sizes its own array as `new float[base.CurrentRows.Length, 3]`. It fills that array with three hand-written assignments for indices 0, 1 and 2, each reading `_allCoords[rowindex, n]`. The three-coordinate layout is therefore stated in three places: the `3` argument, the `3` in the allocation, and the unrolled copy. The file name is stated in three more: the stream lookup and the two error strings.

None of this is a bug today, because every copy happens to agree. The weakness is that agreement is only a convention. Someone editing the reader could change `colCount` without noticing the unrolled copy in `Load`. Someone renaming the file could leave the error text behind. I want one constant for the file name and one for the number of coordinates, and I want every place that depends on them to use them.

I will add two private constants, `CoordFileName` and `CoordCount`. `ReadCoords` only ever receives 3, and it is private, so I drop its `colCount` parameter and let it use `CoordCount` directly. That keeps its single call site in the constructor simpler. I could have kept the parameter and passed `CoordCount` in. But a parameter that can only take one value gives the reader one more thing to check for nothing.

The two identical throws become calls to a small private static factory, `BadCoordFile()`, which returns `new Exception("Bad " + CoordFileName)`. That string concatenates to exactly "Bad cluster_coord.txt", so the message is unchanged. The type is still the plain `System.Exception`, so anything that catches or shows it sees the same thing. I return the exception rather than throw inside the helper so that both call sites still read `throw ...`. That keeps the compiler's flow analysis and the file's existing style intact.

In `Load`, I move the per-row lookup into a private helper, `SelectCoords(RowVM[] rows)`. It allocates `rows.Length` by `CoordCount`, and for each row reads `RowIndex` and copies `CoordCount` values with an inner loop. `Load` then builds the plot with `new PCAData(SelectCoords(base.CurrentRows), "X", "Y", "Z", "Cluster Plot")`. I pass `base.CurrentRows`, not the `rows` parameter, even though the line just above assigns one to the other. The present code reads through `CurrentRows`, and the base class's setter probably just stores the value, but I don't want the refactor to depend on that. The explanatory comment about addressing rows by `RowIndex` moves with the loop into the helper, and its worked example still holds word for word.

An example of the lookup: the shown array has one row at position 0 whose `RowIndex` is 7, and line 7 of the file reads "1.5\t-2\t0.25". Today `_allCoords[7, 0..2]` holds 1.5, -2 and 0.25. The three assignments produce a 1×3 array with those values, which goes into `PCAData` with axes X, Y, Z. After the change, `SelectCoords` allocates a 1×3 array and the inner loop runs k = 0, 1, 2, giving the same three values in the same cells. The result is identical.

An example of the error path: one line of the file reads "1.5\t2". `Split('\t')` gives two items, 2 differs from 3, and today the code throws an `Exception` with message "Bad cluster_coord.txt". After the change, the comparison is against `CoordCount`, which is 3, and the throw comes from `BadCoordFile()` with the same message. A line "1.5\tabc\t0" passes the count check, then `ParseFloat_EN` returns no value for "abc". Both before and after, that hits the second throw with the same text.

Edge cases stay as they are because the loops are equivalent. An empty shown array gives a 0×3 array either way. A `RowIndex` beyond the full table's length still throws `IndexOutOfRangeException` from the `_allCoords` access. I am not adding a bounds check, because that would change behaviour. A file with fewer lines than `FullCollection.Length` still fails on `sr.ReadLine()` returning null, exactly as now. The null and length-mismatch guard in `Load` sits before the call to `SelectCoords`, so the helper never sees a null array. `CurrentRows` and `_currentPCARows` are still stored before that guard.

I am deliberately leaving the axis names "X", "Y", "Z" and the title "Cluster Plot" as literals at the `PCAData` call. They appear once, so there is no duplication to remove. Folding them into an array tied to `CoordCount` would mean guessing at `PCAData`'s overloads, which I would rather not do. I also keep the order of the map updates, the `RefreshFlag` increment and `RaisePCALoadedEvent` untouched. The plot view model constructs this class and calls `Load(rows, pcaRows, loadInBackground: false)`, and it should see no difference at all.

What else has to change is just the comments. The constructor comment says "exactly three tab-separated numbers"; I will keep that wording and point it at `CoordCount`. The `ReadCoords` summary mentions `colCount`, which no longer exists, so it has to say `CoordCount` instead. The new helpers get short summaries in the same `///` style the file already uses.

A test should pin down the observable contract rather than the structure. A small result with a known file and a shuffled or filtered shown set should produce `PCA` values matching each row's `RowIndex` line, in shown order. A line with two fields and a line with an unparsable field should each raise an `Exception` whose message is exactly "Bad cluster_coord.txt". A mismatched `rows`/`pcaRows` length should still clear the plot and leave `CurrentRows` equal to the argument.

Overall, each fact now lives in one place: the file's name, the count of three coordinates, the error it raises, and how shown rows map onto the full coordinate table. `Load` reads as the sequence of steps it performs rather than the mechanics of copying floats.

@@ -19,45 +19,81 @@
 {
     public class EGAClusterControlVM : PCAControlVM
     {
+        /// <summary>Name of the result file holding the fixed coordinates.</summary>
+        private const string CoordFileName = "cluster_coord.txt";
+
+        /// <summary>Coordinates per sample, one per plot axis (X, Y, Z).</summary>
+        private const int CoordCount = 3;
+
         private readonly float[,] _allCoords;
 
         public EGAClusterControlVM(TACResult tacResult, TableVM table, ViewerSetting settings) : 
             base(table, settings)
         {
             // The file needs one line per row of the full, unfiltered collection, each holding
-            // exactly three tab-separated numbers; row i of the result belongs to the table row
-            // whose RowIndex is i.
-            _allCoords = ReadCoords(tacResult.GetStreamByName("cluster_coord.txt",
-                FileMode.Open, FileAccess.Read), table.FullCollection.Length, 3);
+            // exactly three (CoordCount) tab-separated numbers; row i of the result belongs to the
+            // table row whose RowIndex is i.
+            _allCoords = ReadCoords(tacResult.GetStreamByName(CoordFileName,
+                FileMode.Open, FileAccess.Read), table.FullCollection.Length);
             base.ShowPCAOptions = false;
         }
 
         /// <summary>
-        /// Parses rowCount lines of colCount tab-separated numbers with English number formatting.
+        /// Parses rowCount lines of CoordCount tab-separated numbers with English number formatting.
         /// A line with a different field count, or any field that does not parse, throws. Lines
         /// past rowCount are never read.
         /// </summary>
-        private float[,] ReadCoords(Stream stream, int rowCount, int colCount)
+        private float[,] ReadCoords(Stream stream, int rowCount)
         {
-            float[,] values = new float[rowCount, colCount];
+            float[,] values = new float[rowCount, CoordCount];
             using (var sr = new StreamReader(stream))
             {
                 for (int i = 0; i < rowCount; i++)
                 {
                     var items = sr.ReadLine().Split('\t');
-                    if (items.Length != colCount)
+                    if (items.Length != CoordCount)
                     {
-                        throw new Exception("Bad cluster_coord.txt");
+                        throw BadCoordFile();
                     }
-                    for (int k = 0; k < colCount; k++)
+                    for (int k = 0; k < CoordCount; k++)
                     {
                         var value = Utils.ParseFloat_EN(items[k]);
                         if (!value.HasValue)
                         {
-                            throw new Exception("Bad cluster_coord.txt");
+                            throw BadCoordFile();
                         }
                         values[i, k] = value.Value;
                     }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The single error raised for any malformed line of the coordinate file.
+        /// </summary>
+        private static Exception BadCoordFile()
+        {
+            return new Exception("Bad " + CoordFileName);
+        }
+
+        /// <summary>
+        /// Copies the coordinates of each given row, looked up by its RowIndex in the full table,
+        /// into a new rows.Length x CoordCount array in the order of rows.
+        /// </summary>
+        private float[,] SelectCoords(RowVM[] rows)
+        {
+            var values = new float[rows.Length, CoordCount];
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Shown rows are addressed by RowIndex, not by position, so sorting or filtering
+                // only reorders or subsets the plotted points. For example, a shown row at
+                // position 0 with RowIndex 7 gets _allCoords[7, 0..2].
+                int rowindex = rows[i].RowIndex;
+                for (int k = 0; k < CoordCount; k++)
+                {
+                    values[i, k] = _allCoords[rowindex, k];
                 }
             }
             return values;
@@ -83,20 +119,7 @@
                 return;
             }
 
-            var values = new float[base.CurrentRows.Length, 3];
-
-            for (int i = 0; i < base.CurrentRows.Length; i++)
-            {
-                // Shown rows are addressed by RowIndex, not by position, so sorting or filtering
-                // only reorders or subsets the plotted points. For example, a shown row at
-                // position 0 with RowIndex 7 gets _allCoords[7, 0..2].
-                int rowindex = base.CurrentRows[i].RowIndex;
-                values[i, 0] = _allCoords[rowindex, 0];
-                values[i, 1] = _allCoords[rowindex, 1];
-                values[i, 2] = _allCoords[rowindex, 2];
-            }
-
-            base.PCA = new PCAData(values, "X", "Y", "Z", "Cluster Plot");
+            base.PCA = new PCAData(SelectCoords(base.CurrentRows), "X", "Y", "Z", "Cluster Plot");
          
             base.UpdateIDMap();
             base.UpdateColorMap();
